A report column heading gives no clue when something goes wrong with it. A name can become null unnoticed, and the hash call then throws without saying which heading was at fault. Assigning from a null heading silently does nothing, and two headings that share a name count as equal even when colour or cell type differ. We want these situations to be traceable and a heading to be readable in the debugger. Genuine problems should show up by default and routine detail only on request. Results, exceptions and serialized data must stay as they are.

The heading class has three members where a problem can pass unseen: the Name setter, GetHashCode and Assign. Equals adds a fourth, milder case. None of them writes anything today, so whoever investigates a wrong report has only the final symptom. My aim is to let the class say what it knows at the moment it knows it, without changing any answer it gives.

The null name matters most. The setter stores whatever it receives, so null goes in quietly. GetHashCode then runs Name.GetHashCode() and throws a NullReferenceException, as its own comment admits. The cause and the failure can lie far apart, and the exception says nothing about the heading's colour or cell type, which are the only things left to recognise it by. CXMLReportSpreadSheetDefine adds the heading's hash to that of DispResultTitle in one expression, so a failure there could probably be blamed on either operand at first glance.

I could make the hash tolerate null, or refuse null in the setter. Both would alter what callers get, and this work is about visibility. So the setter keeps storing null and the hash keeps throwing. The setter writes a warning when a name that was not null becomes null, and GetHashCode writes an error just before the throw.

Take a heading named "Total" with colour 0xFFFF0000 and cell type Text, and set its Name to null. Under the present lines nothing is reported, and a later hash call gives a bare NullReferenceException. Under the new lines the setter warns with Name='Total', Color=0xFFFF0000, CellType=Text, and the hash call reports Name=<null> with the same colour and type before throwing the same exception. The first message still carries the old name because it is written before the field is overwritten.

I limit the setter's warning to the change from a real name to null. Setting null again on a heading that is already nameless brings no new information, and repeating the line would only bury the first one, which points at the origin. An empty string is not reported, because it hashes without trouble. Since Assign goes through the Name property, copying from a nameless heading onto a named one raises the same warning with no extra code.

Assign with a null argument returns the instance unchanged. That is documented behaviour and I keep it, but the spreadsheet definition class passes another.ColHead straight in, and its ColHead setter hands its value to Assign as well. A null there means the caller expected a copy and got none, so I treat it as a warning that shows the heading that was kept. The summary comment should mention this too, since it is the place where the null case is described.

Equals compares only names and that contract stays. Still, two "Total" headings, one with colour 0 and one with 0xFFFF0000, give true both before and after, and a comparison of whole definitions built on it can miss the difference in colour. This is legitimate by design, so it belongs at verbose level. A successful Assign is likewise routine, and its before and after values are verbose as well.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug calls disappear from release builds, and Trace offers no level of its own per source. A source named after the class, with a default level of Warning, gives problems by default and lets configuration raise or silence it. It does depend on the TRACE symbol, which project templates normally define; I still have to check that for the release build.

Cost matters in Equals and Assign, since they may be called in loops. Equals first compares colour and cell type, which is cheap, and then asks the switch before any text is built. Assign builds its "before" text only when verbose is on, and uses that text being non-null as the sign to write the second half. At the default level neither path formats a string. Names are passed as arguments, never as the format itself, so a heading called "{0}" cannot upset the formatting.

The description lives in one private method that reads the fields directly and traces nothing. That makes it safe for a DebuggerDisplay attribute, so a watch window shows the same text as the trace. I prefer this to overriding ToString, because a public override could change text wherever a heading is already being formatted. The source is a private static field and the event ids are private constants, so neither becomes part of a serialized heading.

A test should attach a listener and pin the following. Setting null on a named heading yields exactly one warning, and setting it again yields none. GetHashCode on a nameless heading writes an error and still throws NullReferenceException. Assign with null returns the same instance, leaves it unchanged and warns once. Equals on same-named headings with different colours returns true, is silent at the default level and writes one verbose event once the level is raised. An ordinary Assign between named headings should write nothing at the default level.

@@ -4,13 +4,26 @@
  * alone.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace CyneLix
 {
     [Serializable]
+    [DebuggerDisplay("{Describe(),nq}")]
     public class SSMReportColumnHeading
     {
+        // Problems are traced by default. Raise the level to Verbose to see copies and
+        // comparisons as well.
+        private static readonly TraceSource s_Trace =
+            new TraceSource("SSMReportColumnHeading", SourceLevels.Warning);
+
+        private const int EventNameSetToNull = 1;
+        private const int EventHashOfNullName = 2;
+        private const int EventAssignFromNull = 3;
+        private const int EventAssigned = 4;
+        private const int EventEqualNameOnly = 5;
+
         protected string m_Name;
         protected uint m_Color;
         protected CellType m_CellType;
@@ -34,6 +47,13 @@
             }
             if (Name == v.Name)
             {
+                // Still equal, but a caller looking for changes would miss this difference.
+                if ((Color != v.Color || CellType != v.CellType) &&
+                    s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, EventEqualNameOnly,
+                        "Headings are equal by name only: {0} and {1}.", Describe(), v.Describe());
+                }
                 return true;
             }
             return false;
@@ -41,7 +61,12 @@
         public override int GetHashCode()
         {
             // Matches Equals, which compares only Name. If Name has been set to null, this call
-            // throws.
+            // throws. The heading is traced first, as the exception does not identify it.
+            if (Name == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, EventHashOfNullName,
+                    "GetHashCode fails because the name is null: {0}.", Describe());
+            }
             return Name.GetHashCode();
         }
 
@@ -54,6 +79,12 @@
             }
             set
             {
+                // Traced before the change, so that the message still shows the old name.
+                if (value == null && m_Name != null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, EventNameSetToNull,
+                        "Name is being set to null, GetHashCode will throw: {0}.", Describe());
+                }
                 m_Name = value;
             }
         }
@@ -86,17 +117,39 @@
 
         /// <summary>
         /// Copies the name, colour and cell type into this heading. A null argument leaves it
-        /// unchanged, and this instance is returned either way.
+        /// unchanged and traces a warning, and this instance is returned either way.
         /// </summary>
         public virtual SSMReportColumnHeading Assign(SSMReportColumnHeading another)
         {
             if (another != null)
             {
+                string before = null;
+                if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    before = Describe();
+                }
                 Name = another.Name;
                 Color = another.Color;
                 CellType = another.CellType;
+                if (before != null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, EventAssigned,
+                        "Heading assigned: {0} became {1}.", before, Describe());
+                }
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, EventAssignFromNull,
+                    "Assign was given null, heading kept: {0}.", Describe());
             }
             return this;
         }
+
+        // Text for the trace and the debugger. It must not trace anything itself.
+        private string Describe()
+        {
+            return string.Format("Name={0}, Color=0x{1:X8}, CellType={2}",
+                m_Name == null ? "<null>" : "'" + m_Name + "'", m_Color, m_CellType);
+        }
     }
 }
